When a topic link is followed, the choice between the current window and a new help window is spread over a deeply nested switch that repeats both ways of opening the topic. The rule should be readable in one place, with each way of opening appearing once. All three defined settings must behave as they do now. An undefined setting, which today silently drops the click, should open a new window.

Once the TopicNavigating handlers have run and not cancelled, the present code switches on AllowNavigationInSameWindow. There are only two outcomes, NavigateTo in this window or HelpViewerForm.ShowTopic in a new one, yet each call is written twice: ShowTopic under None and in the else of SameDocumentOnly, NavigateTo in the if of SameDocumentOnly and again under All. To learn what the setting means, a reader has to walk every case and notice that the bodies match. Anyone changing how a topic opens has to find both copies.

What the switch really answers is a yes or no question: does this topic open in the same window? I want that question to be a small private method, OpensInSameWindow, which is true for All, or for SameDocumentOnly when the current topic and the target share a document. The link handling then becomes a plain if and else with one call on each side. I considered merging cases inside the switch, but the document comparison sits in the middle case and leads to either outcome, so sharing the bodies would need goto case, which reads worse. A local boolean would also do, but the condition is long and the surrounding block is already deeply indented, so a named method is clearer.

Take a target topic in another document. Under SameDocumentOnly the present comparison fails and ShowTopic runs; the new method returns false and the same ShowTopic call runs. With a target in the current document, the comparison holds and NavigateTo receives the topic and args.Target, before and after. Under All the first test is already true, so the documents are never compared, just as the present All case never compares them. Under None both tests fail and the topic goes to a new window, which is the setting StandardProvider uses.

One result does differ. The switch has no default, so a value cast from outside the enumeration, say (InWindowNavigation)5, matches nothing and the click has no effect. With a yes or no answer it falls to the new window. That seems the better fallback, because the reader still gets the topic and the current page is left alone. It takes a deliberate cast to reach this, so I don't expect existing callers to notice.

The timing has to stay put: the decision must be made after OnTopicNavigating and must use eventArgs.Target, since a handler may have changed it, and not the topic that was first looked up. The event arguments and the original link string are passed as before. A test should pin each of the three settings against a target in the same document and one in another, six combinations in all, plus an undefined value. It should also check that a cancelled event opens nothing, because that check stays in front of the decision.

@@ -163,6 +163,18 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Gets whether a link to the given topic opens in this window, according to
+        /// <see cref="AllowNavigationInSameWindow"/>. Otherwise it opens in a new <see cref="HelpViewerForm"/>.
+        /// </summary>
+        /// <param name="target">The topic that the link leads to.</param>
+        private bool OpensInSameWindow(ITopic target)
+        {
+            return (this.AllowNavigationInSameWindow == InWindowNavigation.All)
+                || ((this.AllowNavigationInSameWindow == InWindowNavigation.SameDocumentOnly)
+                    && (this.Topic.Document == target.Document));
         }
 
 
@@ -211,26 +223,15 @@
                                 OnTopicNavigating(eventArgs);
                                 if (!eventArgs.Cancel)
                                 {
-                                    switch (this.AllowNavigationInSameWindow)
+                                    if (this.OpensInSameWindow(eventArgs.Target))
                                     {
-                                        case InWindowNavigation.None:
-                                            HelpViewerForm.ShowTopic(eventArgs.Target);
-                                            break;
-                                        case InWindowNavigation.SameDocumentOnly:
-                                            if (this.Topic.Document == eventArgs.Target.Document)
-                                            {
-                                                // Stays in this window and keeps the original link
-                                                // string along with the topic.
-                                                NavigateTo(eventArgs.Target, args.Target);
-                                            }
-                                            else
-                                            {
-                                                HelpViewerForm.ShowTopic(eventArgs.Target);
-                                            }
-                                            break;
-                                        case InWindowNavigation.All:
-                                            NavigateTo(eventArgs.Target, args.Target);
-                                            break;
+                                        // Stays in this window and keeps the original link
+                                        // string along with the topic.
+                                        NavigateTo(eventArgs.Target, args.Target);
+                                    }
+                                    else
+                                    {
+                                        HelpViewerForm.ShowTopic(eventArgs.Target);
                                     }
                                 }
                             }
